The frame definitions give limits only for the two multiple-write functions. The four read functions (coils, discrete inputs, holding registers and input registers) have just their function codes. Nothing states how many items a single read may request, how large the data part of a read reply can be, or where that data starts.

Code that builds read requests or sizes read replies therefore has no shared, protocol-correct bounds to check against. Please complete the read definitions with the protocol's limits, in the same form the write definitions already use.

Today the frame format type is almost entirely constants: sizes of the address, function and CRC fields, the fixed sizes of a read request and a write response, and the three-byte header of a read response. Nested inside Request are small structs, one per function. The two write structs, WriteMultipleCoils and WriteMultipleRegisters, carry a starting address range and a quantity range with comments explaining where the maximum comes from. ReadCoil, ReadDiscreteInputs, ReadHoldingRegisters and ReadInputRegisters each contain only a FUNCTION_CODE.

The library class that uses these constants validates write quantities against QUANTITY_OF_OUTPUTS_MIN_VALUE/MAX_VALUE and QUANTITY_OF_REGISTERS_MIN_VALUE/MAX_VALUE. It also computes the expected length of a read reply as READ_HEADER_SIZE plus the byte count at data[2] plus CRC_SIZE. That reply length is only as trustworthy as the byte count inside the frame. With no declared ceiling, a garbled byte count of 0xFF yields an expected length of 3 + 255 + 2 = 260 bytes. No read function can legitimately produce a reply that large. The asymmetry is the real gap: writes have documented limits and reads, the more common operation, have none.

The protocol fixes these limits. Read Coils and Read Discrete Inputs allow 1 to 2000 items, 0x0001 to 0x07D0. The reply packs bits eight per byte, so 2000 items need (2000 + 7) / 8 = 250 data bytes. Read Holding Registers and Read Input Registers allow 1 to 125 registers, 0x0001 to 0x007D. At two bytes each that is again 250 data bytes. So every read reply carries at most 250 data bytes, and the largest read reply is 3 + 250 + 2 = 255 bytes. That matches the 255-byte ceiling already given in the WriteMultipleRegisters comment, which is a good sign the numbers fit together.

I want each read struct shaped exactly like its write siblings. Each gets STARTING_ADDRESS_MIN_VALUE and STARTING_ADDRESS_MAX_VALUE with the same "0 (0x0000) 〜 65535 (0xFFFF)" trailing comment, and a quantity pair named for what is counted. The coil read uses QUANTITY_OF_COILS_MIN_VALUE/MAX_VALUE, the discrete input read uses QUANTITY_OF_INPUTS_MIN_VALUE/MAX_VALUE, and the two register reads use QUANTITY_OF_REGISTERS_MIN_VALUE/MAX_VALUE. The register reads reuse the write struct's quantity name on purpose: a caller that switches between reading and writing registers reaches for the same identifier in a different struct. The ushort type and hexadecimal literals follow the write structs too, so comparisons against a ushort quantity compile without casts.

One alternative the code itself suggests is a single shared pair of read limits on Request, next to READ_REQUEST_FUNCTION_CODE_SIZE. I am not doing that because the bit reads and register reads have different maxima, 2000 and 125. A shared constant would be wrong for one family, or would force a second pair anyway. The per-function struct is already the file's unit of organisation, so the limits belong there.

Each read struct also gets a MAX_BYTE_COUNT. I derive it from the quantity maximum instead of writing 250 four times: (QUANTITY_OF_COILS_MAX_VALUE + 7) / 8 for the bit reads, and QUANTITY_OF_REGISTERS_MAX_VALUE * 2 for the register reads. These are constant expressions on ushort constants, so they promote to int and fit an int const. Typing them as int matches every other size constant in the type, such as CRC_SIZE and READ_HEADER_SIZE, and lets them be added to those without conversions. Deriving the value documents the packing rule in code and keeps the byte count tied to the quantity limit.

At the top level I add READ_RESPONSE_MAX_SIZE, defined as READ_HEADER_SIZE + Request.ReadHoldingRegisters.MAX_BYTE_COUNT + CRC_SIZE, which evaluates to 255. Referring to a nested struct's constant from the outer type is legal and creates no circular definition, because MAX_BYTE_COUNT depends only on its own struct's quantity maximum. I take the holding register figure because all four reads share the same 250-byte ceiling. The comment says so, so nobody later thinks the coil reply could be larger.

In Response I add DATA_POS = 3, next to FUNCTION_POS and BYTESIZE_POS. Those two already name the positions of the function code and the byte count. The data that follows the byte count had no named position, so code slicing a read reply would write a bare 3 or reuse READ_HEADER_SIZE, which happens to be equal but means a size, not an index. The comment states that it follows address, function and byte count.

The comment above the function code structs says only that the codes follow the application protocol and that an exception echoes the code plus 0x80. I extend it with a sentence saying that the read structs now carry their request limits and the largest reply byte count. That way the summary still describes what the structs contain.

There are some edge cases. As with the write structs, the starting address range spans the whole ushort range, so any ushort start passes. The range says nothing about start plus quantity overflowing past 0xFFFF. For example, start 0xFFFF with quantity 2 addresses one item beyond the map. The constants cannot express that, and it remains the caller's job, exactly as for writes today. The minimum of 1 exists, as the existing register comment puts it, to keep a zero-length request from being sent; I repeat that note on the read quantity minimums. ReportSlaveID has no quantity field and its reply length is device defined, so I leave it alone. Giving it a byte count limit would invent a rule the protocol does not make.

Two worked examples. A holding register read of 125 registers today has no limit in this type to compare against, and its reply has byte count 250. The caller's length formula gives 3 + 250 + 2 = 255. With the new constants, 125 equals QUANTITY_OF_REGISTERS_MAX_VALUE in ReadHoldingRegisters, 250 equals its MAX_BYTE_COUNT, and 255 equals READ_RESPONSE_MAX_SIZE, so the request and reply sit exactly at the bounds. A coil read of 2001 items passes unnoticed today. Against the new ReadCoil bounds it exceeds 0x07D0 and can be rejected before anything goes on the wire. Likewise a reply whose byte count reads 0xFF can be recognised as impossible, because it exceeds MAX_BYTE_COUNT of 250.

Compatibility is straightforward because the change only adds constants. Every existing name keeps its value: READ_REQUEST_SIZE, CRC_SIZE, READ_HEADER_SIZE, EXCEPTION_CODE_OFFSET, EXCEPTION_MESSAGE_SIZE, RtuFormat.SIZE and the write limits. So the existing validation, buffer sizing and CRC code in the library compiles and behaves as before. No protocol byte changes. Wiring the new limits into the library's read request builder and reply length check is a natural follow-up, but it belongs to that class, and I will check how it currently builds read requests before touching it.

A test should pin the derived values. Both coil and input read MAX_BYTE_COUNT must be 250, both register read MAX_BYTE_COUNT must be 250, and READ_RESPONSE_MAX_SIZE must be 255. The quantity maxima must be 2000 and 125, and each minimum must be 1. A test that reports the largest of the four MAX_BYTE_COUNT values plus header and CRC as equal to READ_RESPONSE_MAX_SIZE would catch anyone later raising one read limit without revisiting the shared ceiling. Response.DATA_POS should equal BYTESIZE_POS + 1.

@@ -35,6 +35,12 @@
         /// 三つの要素 slave/unit Id , function code ,Byte count
         /// </summary>
         public const int READ_HEADER_SIZE = 3;
+
+        /// <summary>
+        /// The largest read response: header, at most 250 data bytes (the same ceiling for all
+        /// four read functions) and the CRC, 3 + 250 + 2 = 255 bytes.
+        /// </summary>
+        public const int READ_RESPONSE_MAX_SIZE = READ_HEADER_SIZE + Request.ReadHoldingRegisters.MAX_BYTE_COUNT + CRC_SIZE;
         
         /// <summary>
         /// RTUで要求構造体
@@ -52,26 +58,99 @@
 
             /// <summary>
             /// Function codes below match the Modbus application protocol; an exception response
-            /// echoes the code plus 0x80.
+            /// echoes the code plus 0x80. The read functions also carry the request limits and the
+            /// largest byte count their response can hold.
+            /// </summary>
+            /// <summary>
+            /// Read Coils answers with one bit per coil, packed eight per byte behind a one-byte
+            /// byte count, so 2000 coils give 250 data bytes.
             /// </summary>
             public struct ReadCoil
             {
                 public const byte FUNCTION_CODE = 0x01;
-            }
-
+
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// The minimum keeps a zero-length read from being sent.
+                /// </summary>
+                public const ushort QUANTITY_OF_COILS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 2000 (0x07D0)
+                public const ushort QUANTITY_OF_COILS_MAX_VALUE = 0x07D0;
+
+                /// <summary>
+                /// Byte count of a response that carries the maximum quantity.
+                /// </summary>
+                public const int MAX_BYTE_COUNT = (QUANTITY_OF_COILS_MAX_VALUE + 7) / 8;
+            }
+
+            /// <summary>
+            /// Read Discrete Inputs packs inputs eight per byte like Read Coils, so 2000 inputs give
+            /// 250 data bytes.
+            /// </summary>
             public struct ReadDiscreteInputs
             {
                 public const byte FUNCTION_CODE = 0x02;
-            }
-
+
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// The minimum keeps a zero-length read from being sent.
+                /// </summary>
+                public const ushort QUANTITY_OF_INPUTS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 2000 (0x07D0)
+                public const ushort QUANTITY_OF_INPUTS_MAX_VALUE = 0x07D0;
+
+                /// <summary>
+                /// Byte count of a response that carries the maximum quantity.
+                /// </summary>
+                public const int MAX_BYTE_COUNT = (QUANTITY_OF_INPUTS_MAX_VALUE + 7) / 8;
+            }
+
+            /// <summary>
+            /// Read Holding Registers answers with two bytes per register, so 125 registers give
+            /// 250 data bytes.
+            /// </summary>
             public struct ReadHoldingRegisters
             {
                 public const byte FUNCTION_CODE = 0x03;
-            }
-
+
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// The minimum keeps a zero-length read from being sent.
+                /// </summary>
+                public const ushort QUANTITY_OF_REGISTERS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 125 (0x007D)
+                public const ushort QUANTITY_OF_REGISTERS_MAX_VALUE = 0x007D;
+
+                /// <summary>
+                /// Byte count of a response that carries the maximum quantity.
+                /// </summary>
+                public const int MAX_BYTE_COUNT = QUANTITY_OF_REGISTERS_MAX_VALUE * 2;
+            }
+
+            /// <summary>
+            /// Read Input Registers answers with two bytes per register like Read Holding Registers,
+            /// so 125 registers give 250 data bytes.
+            /// </summary>
             public struct ReadInputRegisters
             {
                 public const byte FUNCTION_CODE = 0x04;
+
+                public const ushort STARTING_ADDRESS_MIN_VALUE = 0x0000; // 0 (0x0000) 〜 65535 (0xFFFF)
+                public const ushort STARTING_ADDRESS_MAX_VALUE = 0xFFFF;
+
+                /// <summary>
+                /// The minimum keeps a zero-length read from being sent.
+                /// </summary>
+                public const ushort QUANTITY_OF_REGISTERS_MIN_VALUE = 0x0001; // 1 (0x0001) 〜 125 (0x007D)
+                public const ushort QUANTITY_OF_REGISTERS_MAX_VALUE = 0x007D;
+
+                /// <summary>
+                /// Byte count of a response that carries the maximum quantity.
+                /// </summary>
+                public const int MAX_BYTE_COUNT = QUANTITY_OF_REGISTERS_MAX_VALUE * 2;
             }
 
             public struct ReportSlaveID
@@ -138,6 +217,11 @@
             /// byteのサイズ部分
             /// </summary>
             public const int BYTESIZE_POS = 2;
+
+            /// <summary>
+            /// Position where the data of a read response starts, after address, function and byte count
+            /// </summary>
+            public const int DATA_POS = 3;
 
             /// <summary>
             /// 応答エラーのコードは、functionCodeOffet+128（80Hex）
